The grade-up, level-up and reinforce skill acknowledgements each carry their own copy of the same five values, the same way of filling them and the same update sequence. They differ only in which skill stone UI refresh they trigger. Any correction to the lookup, the skill update or the UI checks has to be repeated three times, and a missed copy would make one upgrade behave unlike the others. Keep that common behaviour in one place, with each acknowledgement stating only what is its own. Creating the messages, and what they do, must stay exactly as today.

The three classes fcGM_Packet_AngelStoneGradeUpAck, fcGM_Packet_AngelStoneLevelUpAck and fcGM_Packet_AngelStoneReinforceAck do one job in three copies. Each declares _skill_key, _level, _grade, _point and _reinforce_level, fills them in a five-argument constructor, fills them again from packet.skill_info in SetData, and then runs an Update with the same shape. The shape is the part worth protecting, and nothing holds the copies together today except comments saying that one handler follows the same order as the grade-up handler.

Reading the three Update bodies side by side, the common sequence is clear. The skill data is looked up by key, and a missing entry means nothing happens. Otherwise the hero's skill controller gets UpdateSkillInfo with the five values, and only afterwards is the UI touched. If p_s_skillstone_ui exists, the detail popup is refreshed when there is one, and then the skill stone UI itself is refreshed. Every path returns false.

The real differences come to two calls per class. Grade-up uses ShowLearnSkill and UpdateAngelStoneGradeUp, level-up uses ShowLevelUpSkill and UpdateSkillLevelUp, and reinforce uses SkillReinforceEffect and UpdateReinforceInfo. Of the popup calls only ShowLearnSkill takes the skill data, while all three skill stone calls take it. Everything else is repetition that a reader has to compare by eye before trusting that it is repetition.

I want an abstract base between fcGameMessage and these three classes. It owns the five values and the Update sequence, and it leaves two abstract steps for the derived classes: refreshing the detail popup and refreshing the skill stone UI. Both steps receive the fcDataInfoSkill that Update has already found, so no derived class repeats the lookup. Level-up and reinforce simply ignore the argument in their popup step, which seems a fair price for one uniform signature.

The obvious alternative is a single class with a mode value and a switch over the three kinds of upgrade. I reject it because the packet handler for these skills creates each of the three classes by name with no arguments, and those lines have to go on compiling. A mode would also put all three UI variants back into one body, so a new kind of upgrade would mean reopening a switch. With abstract steps, the compiler insists that a new upgrade type says how it refreshes both parts.

Another option is a static helper that takes the values and two delegates. That would remove the repeated sequence but leave the fields and the filling code copied in every class. Inheritance already is how these messages plug in, since SetData and Update are overrides, so a base class fits the existing design better than a second mechanism beside it.

For filling the values I prefer one protected method, SetSkillInfo, called from both the argument constructor and SetData. The alternative is protected fields that each class goes on assigning, which would keep ten assignments per class and let the two routes drift apart. With the method, the fields can be private to the base, and the only way to set them is to supply all five at once. It is not virtual, so calling it from a constructor carries none of the usual risk of running an override too early.

SetSkillInfo takes plain ints rather than the packet's skill_info object. The argument constructors already receive ints, and the packet values are already assigned straight to int fields, so the same implicit conversions apply when they become arguments. Passing the packet structure would suit only SetData and would tie the base to a wire type that the local constructors have no reason to build. The risk with five ints in a row is swapping two of them, so I keep the order the constructors already use: key, level, grade, point, reinforce level.

As a worked case, take a grade-up built with key 101, level 5, grade 2, point 30 and reinforce level 1, with skill data present and both the UI and the popup available. Under the present lines Update calls UpdateSkillInfo(data_skill, 5, 2, 30, 1), then ShowLearnSkill(data_skill), then UpdateAngelStoneGradeUp(data_skill), and returns false. Under the new lines the base makes the same UpdateSkillInfo call, RefreshDetailPopup leads to ShowLearnSkill(data_skill), RefreshSkillStoneUI leads to UpdateAngelStoneGradeUp(data_skill), and the result is again false.

The partial cases need the same care. Suppose a reinforce for key 101 arrives while the skill stone UI exists but has no detail popup. Today SkillReinforceEffect is skipped and UpdateReinforceInfo still runs, and the base keeps that by guarding only the popup step with the popup check. If the UI itself is absent, the skill is updated and neither refresh happens. If key 999 has no skill data, the present code skips its whole block and returns false, and the new code returns false early, before it touches the controller or the UI.

Keeping the null checks in the base matters for the derived classes. Each override can reach through fcUIManager to the skill stone UI, and in one case to its popup, without testing again, because the base calls it only when that object is there. I state this in the comments on the two abstract methods, so nobody calls them from elsewhere on the assumption that they check for themselves.

SetData stays in each derived class. Each acknowledgement decodes its own packet type, and I see nothing in these lines to show that the three packet types share a parent exposing skill_info. Making the base generic over the packet would need such a common type, probably with changes outside this file, to save very little. Two statements and one call per class is short enough, and it leaves the decoding next to the name of the packet it belongs to. Since the base is abstract, it does not need to supply SetData itself.

The comments have to move with the behaviour. The description of the order belongs on the shared Update, and the notes that send the reader back to the grade-up handler lose their purpose once the order is inherited. The overview at the top speaks of SetData or a constructor filling private fields and of Update applying them, so it should say that these three classes inherit both. The grade-up constructor's remark about raising the update locally with explicit values remains correct as it stands.

A test should pin down the sequence for each of the three types: the controller update comes first, then the popup call, then the skill stone call, each being the one that belongs to that type. It should cover a missing popup, a missing UI and an unknown key, expecting false every time. It should also use five distinct values through both the argument constructor and SetData and check them at the controller, because a swapped argument is a mistake this arrangement could introduce without a compile error. The singletons probably make this awkward to isolate, so at the least these cases deserve a pass by hand in the skill stone UI.

@@ -4,7 +4,9 @@
  * follows the same two steps. First, SetData decodes raw bytes through the matching fcPacket
  * type's ByteToPacket, or a constructor with arguments fills the same private fields locally.
  * Later, Update applies those fields to shared singletons such as the hero's skill controller,
- * fcUIManager, fcNetManager and fcBattleManager. An Update that returns false tells
+ * fcUIManager, fcNetManager and fcBattleManager. The skill grade-up, level-up and reinforce
+ * classes inherit those fields and that Update from one shared base class, and supply only their
+ * own decoding and UI refresh calls. An Update that returns false tells
  * fcGameMessageManager the message is finished. Only fcGM_Packet_FinishBattleAck returns true,
  * once, so that the manager keeps it for a second pass.
  */
@@ -198,9 +200,10 @@
 }
 
 /// <summary>
-/// 고급 스킬 등급 강화 UI에서 호출됨
-/// </summary>
-public class fcGM_Packet_AngelStoneGradeUpAck : fcGameMessage
+/// Shared part of the acknowledgements for upgrading one skill from the skill stone UI. It holds
+/// the skill's new values and applies them; each subclass supplies only its own UI refresh.
+/// </summary>
+public abstract class fcGM_Packet_AngelStoneUpgradeBase : fcGameMessage
 {
     private int _skill_key;
     private int _level;
@@ -208,14 +211,10 @@
     private int _point;
     private int _reinforce_level;
 
-
-    public fcGM_Packet_AngelStoneGradeUpAck() { }
-
-    /// <summary>
-    /// Lets client code raise the same skill update locally with explicit values instead of decoded
-    /// bytes.
-    /// </summary>
-    public fcGM_Packet_AngelStoneGradeUpAck(int skill_key, int level, int grade, int point, int reinforce_level)
+    /// <summary>
+    /// Both SetData and the constructors with arguments store their values through this method.
+    /// </summary>
+    protected void SetSkillInfo(int skill_key, int level, int grade, int point, int reinforce_level)
     {
         _skill_key = skill_key;
         _level = level;
@@ -224,18 +223,6 @@
         _reinforce_level = reinforce_level;
     }
 
-    public override void SetData(byte[] pData)
-    {
-        fcPacket_AngelStoneGradeUpAck packet = new fcPacket_AngelStoneGradeUpAck();
-        packet.ByteToPacket(pData);
-
-        _skill_key = packet.skill_info.skill_key;
-        _level = packet.skill_info.level;
-        _grade = packet.skill_info.grade;
-        _point = packet.skill_info.point;
-        _reinforce_level = packet.skill_info.reinforce_level;
-    }
-
     /// <summary>
     /// Nothing happens when the key has no skill data. When it does, the stored skill is updated
     /// first, then the detail popup (if open) and the skill stone UI are refreshed in that order.
@@ -243,45 +230,80 @@
     public override bool Update()
     {
         fcDataInfoSkill data_skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_skill_key, fcE_DATAINFO_TYPE.Skill);
-        if (data_skill != null)
-        {
-            fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.UpdateSkillInfo(data_skill, _level, _grade, _point, _reinforce_level);
-
-            if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui != null)
-            {
-                if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup != null)
-                {
-                    fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup.ShowLearnSkill(data_skill);
-                }
-
-                fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.UpdateAngelStoneGradeUp(data_skill);
-            }
-        }
-
-        return false;
+        if (data_skill == null)
+            return false;
+
+        fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.UpdateSkillInfo(data_skill, _level, _grade, _point, _reinforce_level);
+
+        if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui != null)
+        {
+            if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup != null)
+            {
+                RefreshDetailPopup(data_skill);
+            }
+
+            RefreshSkillStoneUI(data_skill);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called only while the skill stone UI and its detail popup both exist.
+    /// </summary>
+    protected abstract void RefreshDetailPopup(fcDataInfoSkill data_skill);
+
+    /// <summary>
+    /// Called only while the skill stone UI exists, after the detail popup.
+    /// </summary>
+    protected abstract void RefreshSkillStoneUI(fcDataInfoSkill data_skill);
+}
+
+/// <summary>
+/// 고급 스킬 등급 강화 UI에서 호출됨
+/// </summary>
+public class fcGM_Packet_AngelStoneGradeUpAck : fcGM_Packet_AngelStoneUpgradeBase
+{
+    public fcGM_Packet_AngelStoneGradeUpAck() { }
+
+    /// <summary>
+    /// Lets client code raise the same skill update locally with explicit values instead of decoded
+    /// bytes.
+    /// </summary>
+    public fcGM_Packet_AngelStoneGradeUpAck(int skill_key, int level, int grade, int point, int reinforce_level)
+    {
+        SetSkillInfo(skill_key, level, grade, point, reinforce_level);
+    }
+
+    public override void SetData(byte[] pData)
+    {
+        fcPacket_AngelStoneGradeUpAck packet = new fcPacket_AngelStoneGradeUpAck();
+        packet.ByteToPacket(pData);
+
+        SetSkillInfo(packet.skill_info.skill_key, packet.skill_info.level, packet.skill_info.grade, packet.skill_info.point, packet.skill_info.reinforce_level);
+    }
+
+    protected override void RefreshDetailPopup(fcDataInfoSkill data_skill)
+    {
+        fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup.ShowLearnSkill(data_skill);
+    }
+
+    protected override void RefreshSkillStoneUI(fcDataInfoSkill data_skill)
+    {
+        fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.UpdateAngelStoneGradeUp(data_skill);
     }
 }
 
 /// <summary>
 /// 스킬 레벨 강화 UI에서 호출됨
 /// </summary>
-public class fcGM_Packet_AngelStoneLevelUpAck : fcGameMessage
-{
-    private int _skill_key;
-    private int _level;
-    private int _grade;
-    private int _point;
-    private int _reinforce_level;
-
+public class fcGM_Packet_AngelStoneLevelUpAck : fcGM_Packet_AngelStoneUpgradeBase
+{
     public fcGM_Packet_AngelStoneLevelUpAck() { }
 
     public fcGM_Packet_AngelStoneLevelUpAck(int skill_key, int level, int grade, int point, int reinforce_level)
     {
-        _skill_key = skill_key;
-        _level = level;
-        _grade = grade;
-        _point = point;
-        _reinforce_level = reinforce_level;
+        SetSkillInfo(skill_key, level, grade, point, reinforce_level);
     }
 
     public override void SetData(byte[] pData)
@@ -289,58 +311,30 @@
         fcPacket_AngelStoneLevelUpAck packet = new fcPacket_AngelStoneLevelUpAck();
         packet.ByteToPacket(pData);
 
-        _skill_key = packet.skill_info.skill_key;
-        _level = packet.skill_info.level;
-        _grade = packet.skill_info.grade;
-        _point = packet.skill_info.point;
-        _reinforce_level = packet.skill_info.reinforce_level;
-    }
-
-    /// <summary>
-    /// Follows the same order as the grade-up handler, but calls the level-up refresh methods.
-    /// </summary>
-    public override bool Update()
-    {
-        fcDataInfoSkill data_skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_skill_key, fcE_DATAINFO_TYPE.Skill);
-        if (data_skill != null)
-        {
-            fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.UpdateSkillInfo(data_skill, _level, _grade, _point, _reinforce_level);
-
-            if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui != null)
-            {
-                if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup != null)
-                {
-                    fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup.ShowLevelUpSkill();
-                }
-
-                fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.UpdateSkillLevelUp(data_skill);
-            }
-        }
-
-        return false;
+        SetSkillInfo(packet.skill_info.skill_key, packet.skill_info.level, packet.skill_info.grade, packet.skill_info.point, packet.skill_info.reinforce_level);
+    }
+
+    protected override void RefreshDetailPopup(fcDataInfoSkill data_skill)
+    {
+        fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup.ShowLevelUpSkill();
+    }
+
+    protected override void RefreshSkillStoneUI(fcDataInfoSkill data_skill)
+    {
+        fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.UpdateSkillLevelUp(data_skill);
     }
 }
 
 /// <summary>
 /// 스킬 강화(각인) UI에서 호출됨
 /// </summary>
-public class fcGM_Packet_AngelStoneReinforceAck : fcGameMessage
-{
-    private int _skill_key;
-    private int _level;
-    private int _grade;
-    private int _point;
-    private int _reinforce_level;
-
+public class fcGM_Packet_AngelStoneReinforceAck : fcGM_Packet_AngelStoneUpgradeBase
+{
     public fcGM_Packet_AngelStoneReinforceAck() { }
 
     public fcGM_Packet_AngelStoneReinforceAck(int skill_key, int level, int grade, int point, int reinforce_level)
     {
-        _skill_key = skill_key;
-        _level = level;
-        _grade = grade;
-        _point = point;
-        _reinforce_level = reinforce_level;
+        SetSkillInfo(skill_key, level, grade, point, reinforce_level);
     }
 
     public override void SetData(byte[] pData)
@@ -348,36 +342,17 @@
         fcPacket_AngelStoneReinforceAck packet = new fcPacket_AngelStoneReinforceAck();
         packet.ByteToPacket(pData);
 
-        _skill_key = packet.skill_info.skill_key;
-        _level = packet.skill_info.level;
-        _grade = packet.skill_info.grade;
-        _point = packet.skill_info.point;
-        _reinforce_level = packet.skill_info.reinforce_level;
-    }
-
-    /// <summary>
-    /// Follows the same order as the grade-up handler, but plays the reinforce effect in the detail
-    /// popup and refreshes the reinforce info.
-    /// </summary>
-    public override bool Update()
-    {
-        fcDataInfoSkill data_skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_skill_key, fcE_DATAINFO_TYPE.Skill);
-        if (data_skill != null)
-        {
-            fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.UpdateSkillInfo(data_skill, _level, _grade, _point, _reinforce_level);
-
-            if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui != null)
-            {
-                if (fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup != null)
-                {
-                    fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup.SkillReinforceEffect();
-                }
-
-                fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.UpdateReinforceInfo(data_skill);
-            }
-        }
-
-        return false;
+        SetSkillInfo(packet.skill_info.skill_key, packet.skill_info.level, packet.skill_info.grade, packet.skill_info.point, packet.skill_info.reinforce_level);
+    }
+
+    protected override void RefreshDetailPopup(fcDataInfoSkill data_skill)
+    {
+        fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.p_skill_detail_popup.SkillReinforceEffect();
+    }
+
+    protected override void RefreshSkillStoneUI(fcDataInfoSkill data_skill)
+    {
+        fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.UpdateReinforceInfo(data_skill);
     }
 }
 
